Document type codes do not survive a round trip through the XL reader. An integrator code 3 goes into the linked-document search as 9472, but the documents come back still marked 9472, so callers must know an ERP number. The search also overwrites the list of types the caller passed in, and an empty list produces broken SQL. Every code from 0 to 4 should come back as the code that was asked for, the caller's list should stay untouched, and an empty list should still run the search for type 2001 that is always made. Series lookups must keep their results.

The present code keeps two separate descriptions of one correspondence. The forward helper is a chain of comparisons taking 0 to 2033, 1 to 2034, 2 to 2001, 3 to 9472 and 4 to 1616. The backward helper is a shorter chain that knows only 2033, 2034 and 1616. Nothing ties the two together, so the gap between them is easy to miss: 9472 and 2001 go out and have no way back.

The visible effect is on code 3. A caller that asks for type 3 has it translated to 9472 for the query, and a 9472 document that comes back keeps DokTyp 9472, since no branch in the backward helper matches it. The same caller gets 0, 1 or 4 for the other kinds. The result list therefore mixes two numbering schemes, and whoever reads it has to know which numbers belong to which scheme.

The second problem is that the forward helper assigns into typList by index. That list belongs to whoever made the call. If it holds 0, 1 and 3 before the search, it holds 2033, 2034 and 9472 afterwards. A second search with the same list happens to work, because values outside 0 to 4 are kept, but any code that later compares the list with integrator codes is misled. A read operation has no reason to alter its input.

The third problem sits in the where line. It writes 2001 and a comma and then joins the list, so an empty list gives the text "in (2001,)", which SQL Server rejects as a syntax error. The comment above the line already warns about that. Since 2001 is searched whatever the list holds, the sensible meaning of an empty list is that only 2001 is searched, and I can make the query say exactly that.

I want one table of pairs, with the reverse table derived from it. Adding a branch for 9472 to the backward helper would close today's gap, but it would leave two lists to maintain, and the next new code could fall into the same hole. With ToDictionary building the reverse side from integratorToErp, a pair entered once works in both directions.

Deriving the reverse table has one condition: the ERP values must be distinct, otherwise ToDictionary throws while the class is being initialised. The five present values are distinct, so this holds, and I state the condition in the comment on the table. Static field initialisers run in textual order, so erpToIntegrator has to stand after integratorToErp. Both dictionaries are only read after that, so sharing them between instances is harmless.

Values outside the table need the same care as now. The forward chain keeps any other value, and the backward chain does too, so both directions use TryGetValue and fall back to the number they were given. A caller that already passes 2033 directly still searches for 2033. An unknown ERP type in a result still shows its ERP number. I do not want to turn either case into an exception, because today both are accepted.

For the search I build a fresh list that starts with 2001 and then takes the translated caller's types, with repeats dropped. Putting 2001 inside the list removes the hand-written comma, and that is what cures the empty case. Distinct matters only for tidiness: a caller passing 2 gets "2001,2001" in the text today and a single 2001 afterwards, which selects the same rows. I use ConvertAll on the list itself, so a null list still fails with a NullReferenceException, as reading typList.Count does now.

Take a list holding 0 and 3. Under the present lines the condition reads "in (2001,2033,9472)", the caller's list ends up as 2033 and 9472, and a returned 9472 document has DokTyp 9472. Under the new lines the condition text is identical, the caller's list still holds 0 and 3, and that document has DokTyp 3. A returned 2033 document has DokTyp 0 in both cases.

Now take an empty list. The present text ends in "in (2001,)" and the query cannot run. The new text is "in (2001)", so the search finds the order's 2001 rows and, through the case expression and the left join, the 2033 or 2034 documents they point to. Those come back as 0 or 1. An order with no such rows gives no documents, which is an answer and not an error.

The reverse table also turns 2001 into 2, which the present helper does not. This should rarely be seen, because the inner select replaces a 2001 row with the number of the joined 2033 or 2034 document, or with NULL. The outer condition matches on TrN_GIDNumer alone, though, so a 2001 row could appear if it carried the same number as a selected document. Reporting it as 2 is then consistent with the other codes. I leave the matching itself as it is.

The numbers 2001, 2033 and 2034 are also written into the case expression and the join. The 2001 used there is the very type that is always searched, so I give it one constant and use it in the table, the search list and both SQL lines. The two types that replace it become a small array joined into the text. The resulting SQL for those lines is character for character what it is now. The pairs for 2033 and 2034 stay as plain numbers in the table, where they read best beside their codes.

The series query uses the forward helper in a roundabout way: it wraps the enum value in a one-element list, lets the helper rewrite it and takes the first element. With a function that translates a single code, that becomes a direct call. The value in Dok_GIDTyp stays the same, for example 2033 for enum value 0, so the series results should not move. ModelsService creates the reader with new DokumentXL(), and that keeps working, since I add only static members and private helpers.

The change in DokTyp is what callers can notice, so before release I would check whether any code compares results with 9472 and would have to use 3 instead, and whether anything reads the type list after the call expecting ERP numbers. Tests should pin down that each code from 0 to 4 returns to itself, that an unknown number passes through both ways, that the caller's list is equal before and after, and that an empty list yields a condition with 2001 alone.

@@ -1,7 +1,8 @@
 /*
  * Reads XL documents from SQL Server: the documents linked to an order, and the series names of a
  * document type. Integrator type codes 0–4 are mapped to XL TrN_GIDTyp values before querying, and
- * result types are mapped back afterwards. Each call first sets the shared static
+ * result types are mapped back afterwards, both ways through one table of pairs. The caller's type
+ * list is only read. Each call first sets the shared static
  * SQLHelper.ConnectionString, and any failure is logged and rethrown.
  */
 using MSSQL;
@@ -16,33 +17,56 @@
 {
     public class DokumentXL : DokumentBase
     {
+        // The type that is always searched, and the types whose documents replace it in the results.
+        const int erpTypZastepowany = 2001;
+        static readonly int[] erpTypyZastepujace = { 2033, 2034 };
+
         /// <summary>
-        /// Maps in place on the caller's list: 0→2033, 1→2034, 2→2001, 3→9472, 4→1616. Any other
-        /// value is kept.
+        /// Integrator type code to TrN_GIDTyp. The pairs are listed only here; the reverse table is
+        /// built from this one, so no TrN_GIDTyp value may appear twice.
         /// </summary>
-        void integratorDokPowTypToErpDokPowTyp(List<int> typList)
+        static readonly Dictionary<int, int> integratorToErp = new Dictionary<int, int>()
         {
-            for(int x = 0; x < typList.Count; x++)
-            {
-                if (typList[x] == 0) typList[x] = 2033;
-                else if (typList[x] == 1) typList[x] = 2034;
-                else if (typList[x] == 2) typList[x] = 2001;
-                else if (typList[x] == 3) typList[x] = 9472;
-                else if (typList[x] == 4) typList[x] = 1616;
-            }
+            { 0, 2033 },
+            { 1, 2034 },
+            { 2, erpTypZastepowany },
+            { 3, 9472 },
+            { 4, 1616 }
+        };
+
+        // Must stay below integratorToErp, because static fields are initialised in text order.
+        static readonly Dictionary<int, int> erpToIntegrator = integratorToErp.ToDictionary(x => x.Value, x => x.Key);
+
+        /// <summary>
+        /// Gives the TrN_GIDTyp value of an integrator type code. A value outside the table is kept.
+        /// </summary>
+        int integratorTypToErpTyp(int integratorTyp)
+        {
+            int erpTyp;
+            return integratorToErp.TryGetValue(integratorTyp, out erpTyp) ? erpTyp : integratorTyp;
         }
 
         /// <summary>
-        /// Only 2033, 2034 and 1616 are mapped back. Other types, including 9472, keep their ERP
-        /// number.
+        /// Gives a new list of the TrN_GIDTyp values to search: 2001 first, then the caller's types,
+        /// without repeats. It is never empty, and the caller's list is not changed.
+        /// </summary>
+        List<int> erpTypyDoWyszukania(List<int> typList)
+        {
+            var erpTypy = new List<int>() { erpTypZastepowany };
+            erpTypy.AddRange(typList.ConvertAll(x => integratorTypToErpTyp(x)));
+            return erpTypy.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Maps the document types back to integrator codes, for every pair in the table. A type
+        /// outside the table keeps its ERP number.
         /// </summary>
         void erpDokPowTypToIntegratorDokPowTyp(List<DokumentXL> dokList)
         {
             dokList.ForEach(x =>
             {
-                if (x.DokTyp == 2033) x.DokTyp = 0;
-                else if (x.DokTyp == 2034) x.DokTyp = 1;
-                else if (x.DokTyp == 1616) x.DokTyp = 4;
+                int integratorTyp;
+                if (erpToIntegrator.TryGetValue(x.DokTyp, out integratorTyp)) x.DokTyp = integratorTyp;
             });
         }
 
@@ -54,7 +78,7 @@
                 string firmaBaza = s.MssqlBazaDanych;
                 SQLHelper.ConnectionString = s.UtworzConnectionStringDoDB();
 
-                integratorDokPowTypToErpDokPowTyp(typList);
+                List<int> erpTypy = erpTypyDoWyszukania(typList);
 
                 // Links are found through the order fields TrN_ZaNNumer = dokId and TrN_ZaNTyp =
                 // 960; the dokTyp argument is not used in this query.
@@ -74,12 +98,12 @@
                 sql.AppendLine("where TrN_Stan<>6 and TrN_GIDNumer in (");
                 // A type 2001 row is replaced by the 2033 or 2034 document its Spi fields point
                 // to. If none matches, the left join gives NULL, which IN never matches.
-                sql.AppendLine("SELECT case when a.TrN_GIDTyp=2001 then b.TrN_GIDNumer else a.TrN_GIDNumer end");
+                sql.AppendLine("SELECT case when a.TrN_GIDTyp=" + erpTypZastepowany + " then b.TrN_GIDNumer else a.TrN_GIDNumer end");
                 sql.AppendLine("FROM  "+firmaBaza+".CDN.TraNag A   ");
-                sql.AppendLine("left join "+firmaBaza+".cdn.tranag b on a.TrN_SpiNumer=b.TrN_GIDNumer and a.TrN_SpiTyp=b.TrN_GIDTyp and a.TrN_SpiFirma=b.TrN_GIDFirma and a.TrN_SpiLp=b.TrN_GIDLp and a.TrN_GIDTyp=2001 and b.TrN_GIDTyp in (2033,2034)");
-                // 2001 is always searched, whatever the caller's list holds. The list is joined
-                // into the SQL text, so it must not be empty, or the text ends in "2001,)".
-                sql.AppendLine("where a.TrN_GIDTyp in (2001," + string.Join(",", typList) + ") and A.TrN_ZaNTyp = @TrN_ZaNTyp and A.TrN_ZaNNumer =@TrN_ZaNNumer)");
+                sql.AppendLine("left join "+firmaBaza+".cdn.tranag b on a.TrN_SpiNumer=b.TrN_GIDNumer and a.TrN_SpiTyp=b.TrN_GIDTyp and a.TrN_SpiFirma=b.TrN_GIDFirma and a.TrN_SpiLp=b.TrN_GIDLp and a.TrN_GIDTyp=" + erpTypZastepowany + " and b.TrN_GIDTyp in (" + string.Join(",", erpTypyZastepujace) + ")");
+                // 2001 is always searched, whatever the caller's list holds. It is already part of
+                // erpTypy, so an empty list from the caller searches 2001 alone.
+                sql.AppendLine("where a.TrN_GIDTyp in (" + string.Join(",", erpTypy) + ") and A.TrN_ZaNTyp = @TrN_ZaNTyp and A.TrN_ZaNNumer =@TrN_ZaNNumer)");
 
                 // Prints the whole query text to the console before running it.
                 System.Console.WriteLine(sql);
@@ -107,10 +131,8 @@
                 string firmaBaza = s.MssqlBazaDanych;
                 SQLHelper.ConnectionString = s.UtworzConnectionStringDoDB();
 
-                List<int> typList = new List<int>() { (int)dokTyp };
-                integratorDokPowTypToErpDokPowTyp(typList);
                 // The enum value goes through the same mapping; for example, 0 becomes 2033.
-                int erpTyp = typList.First();
+                int erpTyp = integratorTypToErpTyp((int)dokTyp);
                 var prm = new
                 {
                     Dok_GIDTyp = erpTyp
